Once the game-side plugin stops writing, telemetry carries on as if nothing had happened. The shared memory stays alive for as long as we hold it open, so after the game closes or hangs every poll returns the last car state again, still on track, and consumers hold a frozen pose indefinitely. When the shared data has not changed for half a second, polling should report reset, off-track values, and live values should return on the first poll that sees new data. The initialized state should stay tied to the connection, not to the data flow.

As it stands, PollData asks one question before it trusts the shared memory: is fileMapView non-null. If it is, the bytes are read, turned into carInfo and copied to newInfo. Nothing in that path asks whether the bytes are any newer than the ones read on the previous poll. A view that can be read is treated as a game that is running.

That assumption fails because of how named mappings work. The operating system keeps a mapping alive while any process has it open, and this class is such a process. If the game exits or hangs, the memory stays readable and holds whatever the plugin wrote last. The read does not throw, so the catch is never reached, and the view is not null, so the else branch is not reached either. Both fallbacks exist to clear the values, and neither covers this case.

Take a concrete sequence. The plugin's last write has the on-track byte at 1, Gear at 4 and RPM at 9000, and then the game is killed. Under the present lines a poll ten seconds later reads the same bytes and sets newInfo.Gear to 4 and newInfo.RPM to 9000, and so does a poll an hour later. Whoever consumes Info sees a car at full revs that never moves on. For anything that turns these values into motion or a display, that is worse than no data, because it looks valid.

What I want is a measure of freshness. The simplest one available is whether the memory has changed since the last read. A live plugin rewrites the packet continuously, and in a moving car practically every float differs between two writes. If nothing at all has changed for a while, nobody is writing. The class already declares packetWatch, a running Stopwatch whose name suits exactly this, so I restart it on every change and compare its elapsed time with a limit.

I consider comparing only a time value inside the packet, which the struct probably carries. It would be cheaper, but it rests on the plugin always filling that one field. If some version left it at zero, a healthy session would be declared dead after half a second. Comparing all the bytes includes any time field and also works without it, since one differing byte anywhere is enough. The packet is small, so SequenceEqual over it costs next to nothing per poll, and the file probably imports System.Linq already; I check that before relying on it.

For the limit I settle on 500 milliseconds. It has to be longer than a hitch in the game or a few polls that land between two writes, otherwise values would flicker between live and reset. It also has to be short enough that a consumer does not hold a stale pose for long. Half a second is many frames at any usual rate. The check uses greater-or-equal, so at 499 milliseconds the old values still stand and at 500 they are cleared.

With the same example under the new lines, the poll that first sees Gear 4 and RPM 9000 restarts the watch and reports them. A poll 300 milliseconds later finds identical bytes, leaves the watch running, and still reports 4 and 9000. A poll 600 milliseconds after the change finds identical bytes again, takes the stale path, calls Reset and sets IsOnTrack to false. If the plugin then writes RPM 9100, the very next poll sees a difference, restarts the watch and reports 9100 with no extra delay.

The first read after connecting needs a decision, because there is nothing to compare it with. I count it as a change. That keeps what a caller gets today from a single poll right after connecting: the contents of the mapping. The cost is that a mapping left over from a dead session, held open by some other process, is reported for up to half a second before it is cleared. The alternative, refusing data until two different packets have arrived, would drop the first valid sample of every healthy session, which seems the worse trade.

The bookkeeping needs two buffers: one to read into and one holding the latest distinct packet. I read into readBuffer, compare it with lastPacket, and swap the two only when they differ. If the read throws, lastPacket has not been touched and the next poll compares against something sound. After ReadPacket returns, lastPacket always equals what is in the mapping, so the struct is built from it. This also ends the allocation of a fresh byte array on each poll, though that is a side benefit and not the aim.

Building the struct moves into its own method, DecodePacket, and runs only when the packet is not stale. While moving it I put FreeHGlobal in a finally block. Today an exception between the allocation and the free would skip the free, and since the surrounding catch swallows everything, nobody would notice. The conversion itself stays the same PtrToStructure call with the same type, so a given set of bytes yields the same carInfo.

Clearing now happens in three situations: no view, stale data, and an exception. The two existing ones repeat the same pair of statements, Reset followed by IsOnTrack set to false. I give the pair one name, ClearNewInfo, and use it in all three, so stale data looks to a consumer exactly like a lost connection. The stale path returns from PollData early. That is safe for Poll, which probably builds Info from newInfo after PollData returns whichever branch was taken.

IsInitialized deliberately keeps its meaning. The module passes it straight through along with Info and NewInfo, and it calls StartUp and ShutDown on this class. If staleness switched it to false, the module might start reconnecting over and over while the mapping is perfectly open. It would not help either, because our own handle keeps the same memory alive, and a restarted game will probably attach to that memory by name and resume writing there. I note this in the comment on isInitialized so nobody reads it as a sign of live data.

ShutDown has to forget the last packet. Without that, a later connection whose memory happened to hold the same bytes would be compared with a packet from the previous one, and packetWatch would long since have passed the limit, so its first poll would come out stale. Setting hasPacket to false there is enough, since the first read then counts as a change and restarts the watch. One visible consequence remains: a game that stops writing while paused will also go off track after half a second. I accept that, because from the outside a pause and a hang look the same, and the values come back as soon as writing resumes.

A test can create the named mapping itself, write a packet and drive Poll. It should pin down that the first poll reports the written values, that an unchanged packet is still reported well inside the limit, and that after more than 500 milliseconds NewInfo is off track while IsInitialized stays true. It should then change a single field and check that the next poll is live again. A last case connects, goes stale, calls ShutDown and StartUp, and expects the first poll to report values even though the bytes never changed.

@@ -3,7 +3,8 @@
  * into TelemetryInfo values. StartUp opens the mapping. Poll fills NewInfo through PollData and
  * then builds a new Info object from it. ShutDown disposes the view and the mapping. If the
  * mapping is not open or a read throws, NewInfo is reset and marked off track rather than letting
- * the error escape.
+ * the error escape. The same happens when the bytes in the mapping stop changing, because the
+ * mapping stays readable after the game has closed or hung and keeps the last values written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class Telemetry
     {
         /// <summary>
-        /// Set to true only after both the mapping and its view have opened.
+        /// Set to true only after both the mapping and its view have opened. It describes the
+        /// connection only and stays true while the data in the mapping is stale.
         /// </summary>
         bool isInitialized;
 
@@ -32,7 +34,17 @@
 
         Stopwatch watch;
         Stopwatch intervalWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time since the bytes in the mapping were last seen to change.
+        /// </summary>
         Stopwatch packetWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How long the mapping may stay unchanged before its contents count as stale. This is many
+        /// frames, so a short hitch in the game does not make the values flicker.
+        /// </summary>
+        const long StalePacketMilliseconds = 500;
 
         public Options Options;
 
@@ -105,24 +117,89 @@
         MemoryMappedViewAccessor fileMapView;
         PibosoData carInfo;
 
+        // The buffer length comes from the marshalled struct size, padding included, so the byte
+        // count matches what PtrToStructure expects.
+        byte[] readBuffer = new byte[Marshal.SizeOf(typeof(PibosoData))];
+        // The latest distinct packet. It is only meaningful while hasPacket is true.
+        byte[] lastPacket = new byte[Marshal.SizeOf(typeof(PibosoData))];
+        bool hasPacket;
+
+        /// <summary>
+        /// Reads the mapping and restarts packetWatch if any byte differs from the last packet. The
+        /// first packet of a connection always counts as a change. Afterwards lastPacket equals the
+        /// bytes just read.
+        /// </summary>
+        void ReadPacket()
+        {
+            fileMapView.ReadArray(0, readBuffer, 0, readBuffer.Length);
+
+            // All bytes are compared rather than one field, so freshness does not depend on the
+            // plugin filling any particular value.
+            if (!hasPacket || !readBuffer.SequenceEqual(lastPacket))
+            {
+                // Swapping the buffers keeps the new packet and reuses the old one for the next read.
+                byte[] oldPacket = lastPacket;
+                lastPacket = readBuffer;
+                readBuffer = oldPacket;
+
+                hasPacket = true;
+                packetWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// True once the mapping has gone unchanged for StalePacketMilliseconds.
+        /// </summary>
+        bool IsPacketStale()
+        {
+            return packetWatch.ElapsedMilliseconds >= StalePacketMilliseconds;
+        }
+
+        /// <summary>
+        /// Builds carInfo from lastPacket.
+        /// </summary>
+        void DecodePacket()
+        {
+            // PtrToStructure needs an unmanaged pointer, so the bytes are copied into a temporary
+            // buffer that is freed even if building the struct throws.
+            IntPtr ptr = Marshal.AllocHGlobal(lastPacket.Length);
+            try
+            {
+                Marshal.Copy(lastPacket, 0, ptr, lastPacket.Length);
+                carInfo = (PibosoData)Marshal.PtrToStructure(ptr, typeof(PibosoData));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Reports no car: used without a connection, with stale data and after a failed read.
+        /// </summary>
+        void ClearNewInfo()
+        {
+            newInfo.Reset();
+            newInfo.IsOnTrack = false;
+        }
+
         public void PollData()
         {
             try
             {
                 if (fileMapView != null)
                 {
-                    // The read length comes from the marshalled struct size, padding included, so
-                    // the byte count matches what PtrToStructure expects.
-                    int size = Marshal.SizeOf(carInfo);
-                    byte[] bytes = new byte[size];
-
-                    fileMapView.ReadArray(0, bytes, 0, size);
-                    // PtrToStructure needs an unmanaged pointer, so the bytes are copied into a
-                    // temporary buffer that is freed once the struct is built.
-                    IntPtr ptr = Marshal.AllocHGlobal(size);
-                    Marshal.Copy(bytes, 0, ptr, size);
-                    carInfo = (PibosoData)Marshal.PtrToStructure(ptr, typeof(PibosoData));
-                    Marshal.FreeHGlobal(ptr);
+                    ReadPacket();
+
+                    if (IsPacketStale())
+                    {
+                        // Nobody is writing any more, so the old values must not pass for live
+                        // ones. The first changed packet ends this state.
+                        ClearNewInfo();
+                        return;
+                    }
+
+                    DecodePacket();
 
                     newInfo.Gear = carInfo.Gear;
                     newInfo.RPM = carInfo.RPM;
@@ -202,14 +279,12 @@
                 {
                     // No view means StartUp failed or ShutDown has run, so every poll clears the
                     // values.
-                    newInfo.Reset();
-                    newInfo.IsOnTrack = false;
+                    ClearNewInfo();
                 }
             }
             catch (Exception)
             {
-                newInfo.Reset();
-                newInfo.IsOnTrack = false;
+                ClearNewInfo();
             }
         }
 
@@ -230,6 +305,10 @@
             fileMap = null;
             fileMapView = null;
 
+            // The next connection must not be compared with a packet from this one, or its first
+            // poll could already count as stale.
+            hasPacket = false;
+
             isInitialized = false;
         }
     }
